RunSearchAsync sets up its search context piecemeal, leaving it without a token until midway through, and then reads its own query and token back through that object. Make the method easier to follow, with the context complete from the start and search behaviour unchanged.

RunSearchAsync creates a SearchContext first, fills in Owner and query, and only after replacing pageRenderCancellation does it assign ct. In between, the object exists with no real token. The method then uses it as a bag for its own locals: the staleness checks, the SearchInternalAsync call and ApplySearchResults all go through context.query or context.ct, although query is simply the parameter. A reader has to check whether the context ever differs from the argument before trusting those conditions.

The only thing in these lines that needs the object is the progress callback, context.OnSearchResultsChunk. So I keep SearchContext, but build it in one initializer right after the new token is known, and let the method use query and a local cancellationToken directly. Dropping the context for a lambda would mean moving the chunk handling into this method, which is a bigger change for little gain. Grouping the assignments at the top is not possible either, because the token does not exist until the older search has been cancelled.

Take a call with "foo" while SearchQuery is already "foobar". Today a context holding "foo" is allocated, the comparison fails and the method returns; afterwards it returns on the same comparison with no context created. With "foo" in both, SearchInternalAsync still gets "foo" and the new source's token, and ApplySearchResults still gets "foo". If that token is cancelled before the results are checked, the condition is false both before and after, so nothing is applied.

The one assumption is that OnSearchResultsChunk only reads the context's query and ct and never reassigns them, and that constructing a SearchContext has no side effects. Both are probably true, but they are worth confirming in that class. A test should pin down that a superseded query leaves the running token uncancelled, that a current query applies its results once, and that a search cancelled by a newer one applies nothing at the end.

@@ -74,12 +74,9 @@
     /// </summary>
     private async Task RunSearchAsync(string query)
     {
-        var context = new SearchContext();
-        context.Owner = this;
-        context.query = query;
         // A query superseded before this call started is dropped without cancelling the running
         // search.
-        if (SearchQuery != context.query)
+        if (SearchQuery != query)
         {
             return;
         }
@@ -88,7 +85,13 @@
         // in-flight page rendering.
         pageRenderCancellation?.Cancel();
         pageRenderCancellation = new CancellationTokenSource();
-        context.ct = pageRenderCancellation.Token;
+        var cancellationToken = pageRenderCancellation.Token;
+        var context = new SearchContext
+        {
+            Owner = this,
+            query = query,
+            ct = cancellationToken
+        };
 
         try
         {
@@ -98,12 +101,12 @@
                 MatchWholeWord = SearchMatchWholeWord
             };
             var progress = new Progress<IReadOnlyList<PdfSearchResult>>(context.OnSearchResultsChunk);
-            var results = await SearchInternalAsync(context.query, options, context.ct, progress);
+            var results = await SearchInternalAsync(query, options, cancellationToken, progress);
             // Results are applied only if the query is unchanged and not cancelled, so a late
             // search never overwrites newer results.
-            if (SearchQuery == context.query && !context.ct.IsCancellationRequested)
+            if (SearchQuery == query && !cancellationToken.IsCancellationRequested)
             {
-                ApplySearchResults(context.query, results);
+                ApplySearchResults(query, results);
                 UpdateSearchUi();
                 if (pageCache.Current != null)
                 {
